The console player can click buttons, type into input fields and switch toggles on, but it cannot work with dropdowns at all. A screen that asks the user to pick from a list cannot be driven from the console: there is no command to pick an option, and the screen dump does not show which options exist or which one is selected. Add a command that picks a dropdown option by its text. Show each dropdown on the screen with its options and the current choice marked. The usage text should mention the new command, and an unknown option should get a helpful message.

Today `Main` splits each input line into at most three words and maps the first word to a component. "click" looks up a `Button`, "type" looks up a `TMP_InputField`, and "toggle" looks up a `Toggle`. Anything else falls through to `null` and prints the usage line "commands: click NAME [N], type NAME TEXT, toggle NAME [N]". `Screen` describes each shown object by switching on its `GetComponent<MonoBehaviour>()`. It knows text, input fields, toggles and buttons, and prints nothing extra for any other type. A `TMP_Dropdown` is therefore invisible as a control and unreachable as a target. The file already imports `TMPro`, so the type is available without a new import.

I want a fourth command, "choose NAME OPTION", handled the same way as "type". The name is the second word. The option is everything after it, so option texts with spaces still work, because the split stops at three parts. Selecting by visible text is more natural than selecting by index, since the screen shows texts. It also keeps the command readable in scripted input. I considered reusing `nth` and letting "choose NAME 2" pick by position. But `nth` is parsed from the same `rest` text, so an option literally called "2" would become ambiguous. I leave `nth` unused for this command, exactly as "type" already does, and look up the first dropdown with `Find<TMP_Dropdown>(name)`.

The dispatch gets a new branch. It searches `dropdown.options` with `FindIndex` for an entry whose `text` equals `rest` and assigns the index to `dropdown.value`. Assigning `value` goes through the dropdown's own setter, so the caption and any `onValueChanged` listeners react as they would to a real pick. If no option matches, the branch prints which options exist and uses `continue`. That skips the screen reprint, like the existing "is not on the screen" path, because nothing changed. The not-found check in the final `else` must also accept "choose". Otherwise a missing dropdown would print the usage line instead of "NAME is not on the screen". The usage line itself has to list the new command.

For display, a small helper joins the option texts with " | " and wraps the selected one in brackets. `Screen` gets a `TMP_Dropdown` case that prints " [dropdown] " followed by that list. The failure message reuses the same helper, so the user sees the choices in the same form in both places. `TMP_Dropdown` is not a `Button`, `Toggle` or `TMP_InputField`, so where the case sits in the switch does not change how existing objects are labelled.

Take an example. Suppose a dropdown object is named `Level_Dd`, the dropdown is its first `MonoBehaviour`, and its options are "Easy" and "Hard" with "Easy" selected. Today the screen shows the bare line "Level_Dd", and the input "choose Level_Dd Hard" prints the usage line. With the change, the screen shows "Level_Dd [dropdown] [Easy] | Hard". After "choose Level_Dd Hard" the value becomes 1 and the reprinted screen shows "Level_Dd [dropdown] Easy | [Hard]". The input "choose Level_Dd Medium" instead prints "Level_Dd has no option Medium; options: [Easy] | Hard" and does not reprint.

Some edge cases. "choose Level_Dd" with no option gives an empty `rest`, which normally matches nothing and so produces the options message. Duplicate option texts resolve to the first one. Choosing the option that is already selected leaves `value` unchanged, which is harmless. Existing callers of `Find<T>` are untouched. Tests call `Find<TMP_InputField>` and `Find<Button>` directly, and both behave exactly as before.

A test should pin down three things: choosing an option changes `value` and the screen marker; an unknown option leaves `value` alone; and "choose" on a missing name reports that it is not on the screen. The header comment should also mention choices, since it lists what the player passes on.

@@ -1,5 +1,6 @@
 // The console player: the engine's part of starting the game. It loads the first scene, prints the
-// screen, and passes on the user's clicks and typing, read one command a line until the input ends.
+// screen, and passes on the user's clicks, typing and dropdown choices, read one command a line
+// until the input ends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,25 @@
                 "click" => Find<Button>(name, nth),
                 "type" => Find<TMP_InputField>(name),
                 "toggle" => Find<Toggle>(name, nth),
+                "choose" => Find<TMP_Dropdown>(name),
                 _ => null
             };
             if (target is Button button) button.onClick.Invoke();
             else if (target is TMP_InputField field) field.text = rest;
             else if (target is Toggle toggle) toggle.isOn = true;
+            else if (target is TMP_Dropdown dropdown)
+            {
+                int option = dropdown.options.FindIndex(data => data.text == rest);
+                if (option < 0)
+                {
+                    Console.WriteLine($"{name} has no option {rest}; options: {Options(dropdown)}");
+                    continue;
+                }
+                dropdown.value = option;
+            }
             else
             {
-                Console.WriteLine(words[0] is "click" or "type" or "toggle" ? $"{name} is not on the screen" : "commands: click NAME [N], type NAME TEXT, toggle NAME [N]");
+                Console.WriteLine(words[0] is "click" or "type" or "toggle" or "choose" ? $"{name} is not on the screen" : "commands: click NAME [N], type NAME TEXT, toggle NAME [N], choose NAME OPTION");
                 continue;
             }
             Console.Write(Screen());
@@ -49,9 +61,14 @@
             TMP_Text text => ": " + text.text,
             TMP_InputField field => " [input] " + field.text,
             Toggle toggle => toggle.isOn ? " [toggle on]" : " [toggle off]",
+            TMP_Dropdown dropdown => " [dropdown] " + Options(dropdown),
             Button => " [button]",
             _ => ""
         } + "\n"));
+
+    // A dropdown's option texts, the chosen one in brackets.
+    static string Options(TMP_Dropdown dropdown) =>
+        string.Join(" | ", dropdown.options.Select((data, index) => index == dropdown.value ? $"[{data.text}]" : data.text));
 
     static IEnumerable<(GameObject gameObject, int depth)> Shown() => Shown(SceneManager.GetActiveScene().GetRootGameObjects(), 0);
 
